The panel tests arm an answer for a dialog before pressing the button that opens it, but nothing checks that a dialog ever took that answer. If a delete stopped asking for confirmation, the tree and database would still end up empty and the test would pass. The unused answer would also stay armed, waiting to click some later dialog with the same button. We want a test to fail when an answer it armed goes unused, with a message naming the button, and the unused answer must stop waiting at that point.

AnswerWhenShown returns nothing and keeps no trace of what became of the answer. It starts a timer with a 50 ms interval, the timer looks for a visible form that has the wanted button, and on finding one it fills the form and performs the click. If no such form appears, the timer simply goes on ticking. The test that armed it has no means of telling the two outcomes apart.

That matters most for deletions. In the link-group test the last checks are that tree.Delete() is true, that the tree has no nodes and that m_db.LinkGroups is empty. All three hold just as well if the delete goes straight through without a question. A confirmation is there to protect the user's work, so losing it silently is exactly the sort of regression these job-style tests ought to catch.

Take an armed "Yes" and a delete that no longer asks. Under the present lines the group goes, the assertions pass, and the timer remains alive looking for a "Yes" button. Under the new lines m_armedButton is still "Yes" when the test reaches its end, and it fails with: No dialog took the answer "Yes". With a delete that does ask, the click sets m_armedButton back to null and the same check passes without a word.

I keep the state in two fields, the timer and the text of the button it waits for. The text does double duty: null means nothing is outstanding, anything else is the name to put in the failure message. The alternative is to have AnswerWhenShown hand back something for each caller to check after each press. That spreads a check over every arming, and it is easy to forget one. With the state on the test instance, one call at the end of a test is enough, and as xUnit builds a new instance for every Fact, nothing carries over between tests through the fields.

A check at the end alone has a hole, though. If a first "OK" goes unused and a second "OK" is armed, two timers compete for the same dialog and the failure turns up far from its cause. So AnswerWhenShown itself first asks whether the previous answer was taken, and refuses to arm another if not. This fits how the helper is meant to be used: one answer, then the press that opens its dialog. For a step that waits for its result before the next one is armed, the earlier answer has been given by then.

I clear the button text after PerformClick and not before. If filling the form throws, for instance because the wrong kind of dialog turned up and the cast to textInputDialog fails, the answer was not really given and should still count as outstanding. Clearing afterwards is also safe for a modal dialog, since its loop cannot return to the panel's handler until the tick that clicked the button has finished.

The check stops the timer before it asserts. Otherwise the failing test would leave behind an answer that could press a button in a dialog belonging to a later test, provided both share the UI thread, which they probably do. Stopping a timer that has already stopped is harmless, and the null-conditional call covers a test that has armed nothing. This does not help a test that fails earlier on some other assertion and never reaches the check; its timer lives on as it does today, and I leave that alone.

Both AnswerWhenShown and Name are static now and have to become instance methods, because they touch the fields. They are private and used from the instance test methods, so the calls read the same. The optional fill argument keeps its meaning, and the search for the form is unaffected.

Each of the three existing jobs gets the check as its last step, after the assertions it already has, so none of those is weakened. I do expect every dialog armed there to really open, but that still has to be confirmed by running them: if one of them never opened, its test begins to fail, and that would be a finding about the panel and not about the helper.

The new behaviour deserves a test of its own, since a check that never fires looks the same as one that works. It arms the name "Lobby" without pressing anything, then expects arming "Stage" to throw and the final check to throw as well, with "OK" in quotes in the message. No messages are pumped between those steps, so the timer cannot tick and take a stray form by accident. I catch XunitException instead of the specific assertion type, because what matters is that the test fails and says which button was awaited.

@@ -36,6 +36,13 @@
         private readonly LocalDatabase m_db;
         private readonly DiagramView m_view;
 
+        /// <summary>
+        /// The timer of the last armed answer, and the text of the button it waits for. The text
+        /// is null when no answer is outstanding.
+        /// </summary>
+        private System.Windows.Forms.Timer m_armedTimer;
+        private string m_armedButton;
+
         public NotifyJobTests()
         {
             m_started = Start();
@@ -44,9 +51,14 @@
             m_view = CurrentView(m_started);
         }
 
-        /// <summary>Answers the next shown form that has a button with the given text.</summary>
-        private static void AnswerWhenShown(string button, Action<Form> fill = null)
-        {
+        /// <summary>
+        /// Answers the next shown form that has a button with the given text. One answer is armed
+        /// at a time: the test fails here if the answer before this one was never taken.
+        /// </summary>
+        private void AnswerWhenShown(string button, Action<Form> fill = null)
+        {
+            AssertAnswered();
+
             // Every 50 ms the timer scans the visible open forms. It stops at the first form
             // holding a matching button, so one call answers exactly one dialog.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -64,14 +76,31 @@
                         // answer when the button's handler reads them.
                         fill?.Invoke(form);
                         press.PerformClick();
+                        // Cleared only after the click, so an answer whose fill fails still
+                        // counts as not given.
+                        m_armedButton = null;
                         return;
                     }
                 }
             };
+            m_armedTimer = timer;
+            m_armedButton = button;
             timer.Start();
         }
 
-        private static void Name(string name)
+        /// <summary>
+        /// Checks that a dialog took the last armed answer. Without this, a button that does its
+        /// work without asking would go unnoticed.
+        /// </summary>
+        private void AssertAnswered()
+        {
+            // Stopped before the check can fail, so that an unused answer does not go on to click
+            // a dialog of a later test.
+            m_armedTimer?.Stop();
+            Assert.True(m_armedButton == null, "No dialog took the answer \"" + m_armedButton + "\".");
+        }
+
+        private void Name(string name)
         {
             // The next form with an OK button is cast to textInputDialog, so the next dialog to
             // show must be that name dialog.
@@ -127,6 +156,8 @@
             // The set list must be empty as soon as the tree is, while each device's set list is
             // polled until it is empty too.
             Assert.True(Until(() => m_db.Devices.All(d => d.PrmGroups.Count == 0)));
+            // The set must not have gone without the confirmation being asked.
+            AssertAnswered();
         }
 
         [Fact]
@@ -164,6 +195,8 @@
             Assert.True(tree.Delete());
             Assert.True(Until(() => tree.Nodes.Count == 0));
             Assert.Empty(m_db.LinkGroups);
+            // The group must not have gone without the confirmation being asked.
+            AssertAnswered();
         }
 
         [Fact]
@@ -201,6 +234,18 @@
             // group by its ID, with the active flag set.
             Assert.True(Until(() => m_db.CurCptLink == group.ID));
             Assert.True(m_db.CptLinkActive);
+            AssertAnswered();
+        }
+
+        [Fact]
+        public void AnAnswerNoDialogTakesFailsTheTest()
+        {
+            // No button is pressed and no messages are pumped, so the first name stays armed.
+            Name("Lobby");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Name("Stage"));
+            // The failure names the button that was waited for.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAnswered());
+            Assert.Contains("\"OK\"", failure.Message);
         }
     }
 }
